Main decides twice which fire system was picked. One switch on the switchboard's choice creates the system. A second switch, on the new system's Id, picks its developer form. That second switch also has a default branch that quietly leaves Main, which skips the saves at the end. Adding a system means editing both switches and keeping them in step, and a missed case fails without a message. The choice should be made once, in one place, so that each system's object and developer form are defined together. Startup behaviour, including order and early exits, stays as it is.

Today Main switches twice over the same set of fire systems. The first switch reads `switchForm.CurrentSystem`. For `FireSystemTypes.S7000M` it assigns a `FireSystemM`, and for `FireSystemTypes.S70001MC` it assigns a `FireSystem1MC`. For anything else it stops the web server and returns. Later, only when `isDevMode` is set, a second switch on `FireSystem.Id` chooses between `FireSystemMForm` and `FireSystem1MCForm`. Its `default: return;` leaves Main before `History.Save()`, `Settings.Save()` and `WebServer.Stop()`. Outside developer mode an `if/else` builds a minimized `ServerConfigForm` instead.

The second switch can only reach its default when a system object reports an Id outside the two known cases. That probably never happens today, because each class most likely reports the type it was created for. The real cost is maintenance. Each system is described in two separate switches, and the link between a system and its form exists only because two case lists match. If a third system is added to the first switch but not the second, developer mode returns silently. The server is then never stopped by Main, and history and settings are not saved. Nothing is printed to explain it.

I want one switch that decides everything specific to a system. Each case assigns `FireSystem` and also records how to build that system's developer form. Recording it as a `Func<Form>` delegate, not as a form instance, matters. Building the form in the first switch would move form construction before `History.UpdateVersions()` and the "Starting the … interface" console line. It would also build a form that outside developer mode is never run. With a delegate, the form is still built at the same point in Main, after those two steps, and only when `isDevMode` is true. `Func` comes from `System`, which is already imported, so no new using is needed.

I also considered a static table keyed by system type that holds two factories. I prefer the inline switch. The case labels work whatever the underlying type of `FireSystemTypes` is. A dictionary or helper method would force me to name the type of `CurrentSystem` in a signature, and I have not confirmed that type. The inline switch also keeps the early-exit default branch next to its comment about stopping the listener before the finalizer runs.

With the delegate in place, the form choice becomes a single conditional. `isDevMode ? createSystemForm() : new ServerConfigForm() { MinimizeBox = true, WindowState = FormWindowState.Minimized }` is assigned to `Form mainForm`. Both branches convert to `Form`, so the conditional type-checks. The local is declared without an initial value. Every path to the conditional goes through a case that assigns it, and the default branch returns, so definite assignment holds and no null placeholder is needed.

There is one slight difference in what decides the developer form. Today it follows `FireSystem.Id`, and after the change it follows the case that created the system. Those agree as long as each system class reports its own type, which is very probably so. Where they might disagree, the new form is the more sensible one: the form that belongs to the object actually created. The old silent return in that situation is gone. That removes a path that skipped the saves, and no reachable path behaved that way before.

Two comments need updating. The developer-mode comment says "The returns in this block and above leave Main before the saves at the end". The block no longer contains a return, so it should mention only the returns above. I also add a short comment at the remaining switch saying that it is the single place where a system is chosen together with its developer form. That tells the next person adding a system that this is the only place to change.

Example: with `-d`, the switchboard returns `FireSystemTypes.S70001MC`. Today `FireSystem` becomes a `FireSystem1MC`. The versions update and the console line is printed. The second switch matches on `FireSystem.Id` and builds a `FireSystem1MCForm`. The browser is launched and that form runs. After the change, the same case sets `FireSystem` and stores `() => new FireSystem1MCForm()`. The same two steps follow, and the conditional calls the delegate, so the same form is built at the same moment. Without `-d` and with `S7000M`, both versions create a `FireSystemM`. Neither builds `FireSystemMForm`, and both run a minimized `ServerConfigForm`. Now the delegate is simply never invoked.

The other exits stay unchanged. If the switchboard closes with any other value, the server is still stopped and Main still returns before the saves. A failed `StartServer(10)` still returns before the switchboard. Exceptions thrown by a form constructor are still raised inside the `try` and printed by the catch, because the delegate is invoked where the old `new` expressions stood. The saves and `FreeConsole` after the `try` stay as they are.

A unit test for Main itself is impractical, because it opens real windows. What needs checking is the mapping: with `-d`, each entry on the switchboard must open its own form, and without `-d`, only the minimized server form may appear. I would check both systems by hand in each mode. I would also confirm that closing the switchboard without a choice still ends the program with the server stopped.

@@ -80,13 +80,18 @@
                 // and any other value ends the program.
                 Application.Run(switchForm);
                 var chosen = switchForm.CurrentSystem;
+                // The single place where a system is chosen: each case creates the system and
+                // says how to build its own form for developer mode, which is built later on.
+                Func<Form> createSystemForm;
                 switch (chosen)
                 {
                     case FireSystemTypes.S7000M:
                         FireSystem = new FireSystemM();
+                        createSystemForm = () => new FireSystemMForm();
                         break;
                     case FireSystemTypes.S70001MC:
                         FireSystem = new FireSystem1MC();
+                        createSystemForm = () => new FireSystem1MCForm();
                         break;
                     default:
                         // Stopped here, so that the finalizer finds no listener to stop after the console is closed.
@@ -100,28 +105,12 @@
                 Console.WriteLine("Starting the " + FireSystem.DisplayName + " interface");
 
                 // start the system form
-                Form mainForm = null;
                 // Developer mode opens the system's own form; otherwise a minimized server form
-                // runs and the work happens in the browser. The returns in this block and above
-                // leave Main before the saves at the end.
-                if (isDevMode)
-                {
-                    switch (FireSystem.Id)
-                    {
-                        case FireSystemTypes.S7000M:
-                            mainForm = new FireSystemMForm();
-                            break;
-                        case FireSystemTypes.S70001MC:
-                            mainForm = new FireSystem1MCForm();
-                            break;
-                        default:
-                            return;
-                    }
-                }
-                else
-                {
-                    mainForm = new ServerConfigForm() { MinimizeBox = true, WindowState = FormWindowState.Minimized };
-                }
+                // runs and the work happens in the browser. The returns above leave Main before
+                // the saves at the end.
+                Form mainForm = isDevMode
+                    ? createSystemForm()
+                    : new ServerConfigForm() { MinimizeBox = true, WindowState = FormWindowState.Minimized };
                 
                 WebServer.LaunchBrowser();
                 Application.Run(mainForm);
